When a key is changed in a way that would break the link between a revision, its drawing and its related files, the errors are poor or missing. Setting DrawingId or DrawingRevisionId after the parent reference is in use throws an exception with no message: it does not say which entity, which key, which values, or what to do instead. Changing a revision's or related file's own Id after children are attached raises nothing at all, and the children silently keep the old Id. Both cases should fail at once with a message that explains what happened and how to fix it.

There are two related problems here, and both come from how these classes keep keys and references in step.

The first is the foreign-key guard. DrawingId and DrawingRevisionId refuse a new value once the matching EntityRef reports HasLoadedOrAssignedValue. That rule is sound, but the exception is built with its parameterless constructor. Whoever hits it gets a ForeignKeyReferenceAlreadyHasValueException with a generic framework message. It does not say which entity object was involved, which key, or what the key was being moved from and to. In an object graph with dozens of revisions and files, that leaves the developer guessing. The remedy is already written in the comments: reassign through the reference property instead. It should be in the message too.

The second problem is the primary keys. Attaching a child copies the parent's current Id into the child. attach_DrawingRevisionRelatedFiles sets entity.DrawingRevision = this. The related file's DrawingRevision setter then writes this Id into _DrawingRevisionId, and OutTransmittalItem probably does the same with its own keys. The Id setters on DrawingRevision and DrawingRevisionRelatedFile only compare and raise events. Take a revision whose Id is A with one file attached, and set its Id to B. Today nothing complains. The revision now says B, but the file still holds A in DrawingRevisionId. The error shows up much later, as a foreign-key failure on submit or a row saved under the wrong parent, far from the line that caused it. That gap should be closed at the point of the change, with a message.

For the foreign keys I keep the exception type. Callers, and possibly tests, may catch ForeignKeyReferenceAlreadyHasValueException, and it is the type LINQ to SQL developers expect for this situation. The class has a constructor that takes a message string, so I only change what is passed in. The message names the entity type, that entity's own Id, the key property, the current and requested key values, and the reference property to assign instead. I also point out that assigning the reference updates the key to match.

The text is the same shape for both classes, so I build it in one place: an internal static helper on DrawingRevision that the related file also calls. Copying the same String.Format into each setter would let the two wordings drift apart. The helper goes next to the other private plumbing, just before the attach and detach callbacks. Calling it from DrawingRevisionRelatedFile as DrawingRevision.FormatForeignKeyChangeMessage relies on C#'s rule for a property that has the same name as its type. A static member reached that way resolves to the type, so no global:: qualification is needed.

For the primary keys I throw InvalidOperationException. The object is in a state where the operation makes no sense, and that is the usual exception for it. The guard sits inside the existing inequality check, so assigning the same Id still returns early and raises no events, as the comment on the DrawingRevision setter says.

The tricky part is counting children without side effects. Reading Count on an EntitySet belonging to a tracked entity can trigger a deferred load from the database. A setter should not run a query just because Id was touched on an entity whose children were never read. So I count a set only when HasLoadedOrAssignedValues is true, and treat it as zero otherwise. That case-split lives in a small generic helper, CountAttached, constrained to class like EntitySet itself.

Checking HasLoadedOrAssignedValues alone is not enough. Adding an item and then removing it probably leaves the set marked as assigned while it is empty, and the Id change is then harmless. That is why the helper returns the real Count when the flag is set. If a set was assigned to but never loaded, Count may load it. That is acceptable, since loaded children would hold the old key as well.

The revision checks both of its sets, related files and transmittal items. The related file checks its transmittal items. The message gives the entity type, the old and new Id, and how many children of each kind are attached. It then tells the caller to set Id before adding children, or to remove them first. The primary-key message is built by a second internal helper. The revision and the file then phrase it the same way, with only the child description differing.

Here are examples. A revision has Id A and Drawing assigned to a drawing with Id D, and code sets DrawingId to E. Today it throws the bare framework exception. Afterwards it throws the same type with this message: "Cannot change DrawingId of DrawingRevision 'A' from 'D' to 'E' because Drawing has already been loaded or assigned. Assign the Drawing property instead; it updates DrawingId to match." Second example: a revision with Id A, two related files and no transmittal items has its Id set to B. Today that silently succeeds. Afterwards it throws InvalidOperationException: "Cannot change Id of DrawingRevision from 'A' to 'B' because it already has 2 related file(s) and 0 transmittal item(s) attached, and those children keep the old Id in their foreign keys. Set Id before adding children, or remove them first."

Now the edge cases. A new revision built in an object initializer with Id set first and children added afterwards, which is how the tests build them, is unaffected. Its sets are empty and unassigned while Id is set. Assigning Drawing = drawing in an initializer goes through the reference setter, which writes _DrawingId directly and never reaches the guarded key setter. Materialization from the database also writes the storage fields named in the Column attributes, not the setters, so loading is untouched. If Drawing was set to null, the current key in the message shows as the empty Guid, which is what the field holds.

Some comments need to follow the code. The comment on DrawingId says LINQ to SQL throws; in fact this setter throws, and the comment should say what the message carries. The same goes for the related file's key guard. The header explains the foreign-key rule and should gain a sentence saying that a primary-key Id belongs before children are attached, and that both mistakes are reported with a descriptive exception.

A test should pin both messages to the entity, key and values involved. It should assert that the foreign-key case still throws ForeignKeyReferenceAlreadyHasValueException. It should show that changing Id with a child attached throws InvalidOperationException and leaves Id and the child's key unchanged. It should also cover the add-then-remove case, where changing Id is allowed, and confirm that assigning an equal Id still raises no PropertyChanging event.

@@ -7,7 +7,9 @@
  * child's back-reference. Parent links are EntityRefs whose setters move the entity between
  * parents' collections and copy the parent's Id into the foreign-key field. Because of that
  * coupling, set a foreign-key Id only while its reference is still unloaded and unassigned;
- * otherwise change the reference property.
+ * otherwise change the reference property. Likewise set a primary-key Id before attaching
+ * children, since each child keeps the Id it copied when it was attached. Both mistakes are
+ * reported with an exception that names the entity, the key and the values involved.
  */
 namespace RalnoVel.CadTracker.DalLinq {
 	using System.Data.Linq;
@@ -110,6 +112,14 @@
 				// not marked as modified.
 				if ((this._Id != value))
 				{
+					// Attached children copied the current Id into their own keys, so changing it
+					// now would leave them pointing at an Id this revision no longer has.
+					int attachedFiles = CountAttached(this._DrawingRevisionRelatedFiles);
+					int attachedItems = CountAttached(this._OutTransmittalItems);
+					if (((attachedFiles > 0) || (attachedItems > 0)))
+					{
+						throw new System.InvalidOperationException(FormatPrimaryKeyChangeMessage("DrawingRevision", this._Id, value, String.Format("{0} related file(s) and {1} transmittal item(s)", attachedFiles, attachedItems)));
+					}
 					this.SendPropertyChanging();
 					this._Id = value;
 					this.SendPropertyChanged("Id");
@@ -129,11 +139,12 @@
 				if ((this._DrawingId != value))
 				{
 					// Once Drawing has been read or assigned, changing only the key would leave
-					// the key and the reference pointing at different rows, so LINQ to SQL throws;
-					// reassign through the Drawing property instead.
+					// the key and the reference pointing at different rows, so this setter throws
+					// with a message naming the revision, both key values and the Drawing
+					// property to reassign instead.
 					if (this._Drawing.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException(FormatForeignKeyChangeMessage("DrawingRevision", this._Id, "DrawingId", this._DrawingId, value, "Drawing"));
 					}
 					this.SendPropertyChanging();
 					this._DrawingId = value;
@@ -608,6 +619,38 @@
 		}
 		
 		/// <summary>
+		/// Builds the message for a foreign-key change that is refused because the matching
+		/// reference is already loaded or assigned, so the caller learns which entity, key and
+		/// values were involved and which property to use instead.
+		/// </summary>
+		internal static string FormatForeignKeyChangeMessage(string entityName, System.Guid entityId, string keyProperty, System.Guid currentKey, System.Guid requestedKey, string referenceProperty)
+		{
+			return String.Format(
+				"Cannot change {2} of {0} '{1}' from '{3}' to '{4}' because {5} has already been loaded or assigned. Assign the {5} property instead; it updates {2} to match.",
+				entityName, entityId, keyProperty, currentKey, requestedKey, referenceProperty);
+		}
+		
+		/// <summary>
+		/// Builds the message for a primary-key change that is refused because attached children
+		/// already hold the old value in their foreign keys.
+		/// </summary>
+		internal static string FormatPrimaryKeyChangeMessage(string entityName, System.Guid currentId, System.Guid requestedId, string childDescription)
+		{
+			return String.Format(
+				"Cannot change Id of {0} from '{1}' to '{2}' because it already has {3} attached, and those children keep the old Id in their foreign keys. Set Id before adding children, or remove them first.",
+				entityName, currentId, requestedId, childDescription);
+		}
+		
+		/// <summary>
+		/// Counts the children in a set, treating a set that has never been loaded or changed as
+		/// empty so that no deferred load is triggered just to check it.
+		/// </summary>
+		internal static int CountAttached<TEntity>(EntitySet<TEntity> set) where TEntity : class
+		{
+			return set.HasLoadedOrAssignedValues ? set.Count : 0;
+		}
+		
+		/// <summary>
 		/// Setting the child's back-reference runs its setter, which copies this Id into its
 		/// foreign key. For example, adding file f to this set leaves f.DrawingRevision equal to
 		/// this and f.DrawingRevisionId equal to this.Id.
@@ -695,6 +738,13 @@
 			{
 				if ((this._Id != value))
 				{
+					// Attached transmittal items copied the current Id into their own keys, so
+					// changing it now would leave them pointing at the old value.
+					int attachedItems = DrawingRevision.CountAttached(this._OutTransmittalItems);
+					if ((attachedItems > 0))
+					{
+						throw new System.InvalidOperationException(DrawingRevision.FormatPrimaryKeyChangeMessage("DrawingRevisionRelatedFile", this._Id, value, String.Format("{0} transmittal item(s)", attachedItems)));
+					}
 					this.SendPropertyChanging();
 					this._Id = value;
 					this.SendPropertyChanged("Id");
@@ -714,10 +764,11 @@
 				if ((this._DrawingRevisionId != value))
 				{
 					// Same guard as DrawingId above: once the parent revision is loaded or
-					// assigned, the key can only change by reassigning DrawingRevision.
+					// assigned, the key can only change by reassigning DrawingRevision, and the
+					// exception says so along with the file and both key values.
 					if (this._DrawingRevision.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException(DrawingRevision.FormatForeignKeyChangeMessage("DrawingRevisionRelatedFile", this._Id, "DrawingRevisionId", this._DrawingRevisionId, value, "DrawingRevision"));
 					}
 					this.SendPropertyChanging();
 					this._DrawingRevisionId = value;
